When a slot pick on the HUD does nothing, there is no way to tell why. A slot that is already active and one the player does not own give the same sound, and a mouse wheel pick that fails gives no sign at all. Developers need debug output stating the slot, play mode and reason, with sounds and selection behaviour unchanged for players.

SetCurrentFightObject has four ways to refuse a slot: already active or not owned, once for items in Practice and once for tools otherwise. All four do the same thing: play sound 68 if goodSoundEffect is set, then return. The cause is lost at that point. The wheel loop is quieter still: once attempts reaches 4 it returns, with no sound and no trace that anything was tried.

The fix has to sit where the reason is still known, so each refusing branch should name its own reason. Writing a message beside each of the four copies of the sound check would double the repetition, so I prefer one small private method, RejectSlot, that takes the slot, the reason and goodSoundEffect, writes the message and then makes the same sound decision. The branches keep their own conditions and their own return, so the order of checks stays as it is. The wheel give-up gets its own message, because no single slot was refused there and the useful facts are different: play mode, current and previous wheel value, accumulated offset and the last index tried. The mode matters most, since a mode the ownership test does not cover ends up at the same return as a player who owns nothing.

For output I use Debug.WriteLine from System.Diagnostics. It is compiled out when DEBUG is not defined, arguments included, so a release build pays nothing for the formatting. Trace would usually survive into release builds, which is more than this needs. Volume is not a concern: the wheel message needs a failed search, and a refusal needs a pick, so an idle HUD writes nothing from either place. I print the slot as a number because in Practice the same value stands for an AttackKind, and the AttackCategory name would mislead.

Take a call with (AttackCategory)1 and goodSoundEffect true in Challenger, where that tool is neither active nor owned. Today it plays sound 68 and returns, exactly as it would for an active slot. Afterwards it still plays 68 and returns, but the debug output reads "[GameHud] Slot 1 not selected in mode Challenger: not owned (key or pad)". If goodSoundEffect is false and slot 1 is already active, today nothing happens at all; then the line ends with "already active (wheel)" and there is still no sound. If the wheel goes from 0 to 120 with no tool owned in Challenger, the silent return becomes a line giving wheel 120 and previous 0, followed by the same return.

The "key or pad" and "wheel" wording rests on goodSoundEffect being false only for wheel picks, which the callers should be checked for. A test would attach a listener in a debug build and pin down one message per refusal with the right reason, sound 68 only when the flag is set, sound 69 and no refusal message on a real change, and one message when the wheel search gives up.

@@ -330,7 +330,15 @@
                     (handleType == PlayMode.Challenger && GetSession().HasTool((AttackCategory)m_selectedIndex));
 
                 if (canUseNewFO) break; //ok we can use it
-                if (++attempts >= 4) return;
+                if (++attempts >= 4)
+                {
+                    // A play mode without slots here ends up in the same place as a player who owns
+                    // nothing, so the mode is part of the message.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "[GameHud] Wheel found no usable slot in mode {0} (wheel {1}, previous {2}, offset {3}, last index {4})",
+                        handleType, currentMouseState.ScrollWheelValue, m_mouseState.ScrollWheelValue, m_mouseScrollOffset, m_selectedIndex));
+                    return;
+                }
 
                 // A rising wheel value lowers the computed index, so adding ViewWidth in that case
                 // moves one further slot in the same direction.
@@ -358,15 +366,13 @@
             AttackKind id = (AttackKind)ident;
             if (GetSession().GetActiveItemSlot() == id)
             {
-                if (goodSoundEffect)
-                    MusicPlayer.Audio.PlaySoundEffect(68);
+                RejectSlot(ident, "already active", goodSoundEffect);
                 return;
             }
 
             if (!GetSession().HasItem(id))
             {
-                if (goodSoundEffect)
-                    MusicPlayer.Audio.PlaySoundEffect(68);
+                RejectSlot(ident, "not owned", goodSoundEffect);
                 return;
             }
 
@@ -376,15 +382,13 @@
         {
             if (GetSession().GetActiveToolSlot() == ident)
             {
-                if (goodSoundEffect)
-                    MusicPlayer.Audio.PlaySoundEffect(68);
+                RejectSlot(ident, "already active", goodSoundEffect);
                 return;
             }
 
             if (!GetSession().HasTool(ident))
             {
-                if (goodSoundEffect)
-                    MusicPlayer.Audio.PlaySoundEffect(68);
+                RejectSlot(ident, "not owned", goodSoundEffect);
                 return;
             }
 
@@ -392,6 +396,21 @@
         }
 
         MusicPlayer.Audio.PlaySoundEffect(69);
+    }
+
+    /// <summary>
+    /// Writes to the debug output why a requested slot was not selected, and plays sound 68 only
+    /// when goodSoundEffect is set. The slot is printed as a number because it means an item in
+    /// Practice mode and a tool otherwise.
+    /// </summary>
+    private void RejectSlot(AttackCategory ident, string reason, bool goodSoundEffect)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "[GameHud] Slot {0} not selected in mode {1}: {2} ({3})",
+            (int)ident, m_session.GetPlayMode(), reason, goodSoundEffect ? "key or pad" : "wheel"));
+
+        if (goodSoundEffect)
+            MusicPlayer.Audio.PlaySoundEffect(68);
     }
 
     //---------------- DRAWING PHASE
